Loading a reward into its item view model repeats the same work for every reward type. The type, name and count text are filled in separately for heroes, equipment, avatars and everything else, and the avatar case matches the general case exactly. A change to how names or counts are shown must be made four times, and a missed copy would make one kind of reward display differently. Please restructure the loading so that shared fields are handled once and only the real differences between types stand apart. What is displayed, the order fields are set in and the failure on a mismatched reward object must stay the same.

LoadRewardData is one long chain on viewModel.RewardData.Type with four branches: Hero, Equip, AdditionalAvatar and a final else. Each branch sets RewardType, then something to do with the icon, then RewardName through RewardService and RewardNum through MailService. The name and count statements are the same text in all four places. Only the middle part really depends on the type.

The RewardType assignment looks as if it varies, but it does not. The Hero branch assigns RewardType.Hero and the Equip branch assigns RewardType.Equip, each right after testing that RewardData.Type equals that very value. The other two branches copy RewardData.Type directly. So in every case the view model ends up with RewardData.Type, and a single assignment ahead of the chain says the same thing.

The avatar branch is redundant outright. Its four assignments match the final else one for one, and its own comment says so. If it goes, an AdditionalAvatar reward fails the Hero and Equip tests and lands in the else, where GetRewardIconIdByRecieveReward receives the same RewardData as before. I keep a short comment in the else saying that avatars belong there, so nobody wonders whether the type was forgotten.

The order of assignments is worth protecting. These are view model properties, and a view is probably bound to them, so it may react to RewardType and then expect icon fields to follow. Today the sequence is type, icon fields, name, count in every branch. I therefore put the type assignment before the chain and the name and count after it, instead of gathering all three shared fields at one end. Gathering them would be slightly tidier to read, but it would change when the name arrives relative to the icon, and there is no reason to take that risk here.

For the type-specific part I move the hero and equipment handling into two private methods, LoadHeroFields and LoadEquipFields, and leave the single RewardIcon line inline. Keeping the bodies in the chain would also work once the repetition is gone, but with the methods LoadRewardData reads as its three steps, and the comment about each cast sits with the code that performs it. I pass the whole view model because both methods write to it and read the reward from it. A switch would be an equally valid shape, but with only two special cases the existing if and else if stay clear enough.

Take a hero reward whose Reward is a UserHero. At present the first branch sets RewardType to Hero, takes RewardHeroIcon and HeroType from userHero.Master and HeroRarity from userHero.Rarity, then fills the name and count. Afterwards RewardType becomes Hero from RewardData.Type, LoadHeroFields sets the same three fields from the same sources, and the name and count follow. For an AdditionalAvatar reward, the third branch currently sets RewardType to AdditionalAvatar, then RewardIcon, RewardName and RewardNum. Under the new flow the same four values arrive in the same order, with the icon coming from the else.

The failure path holds too. If the type is Equip but Reward is some other object, the cast to UserEquip throws InvalidCastException after RewardType has been set and before the icon, name or count is touched. That remains so, because the type is assigned before LoadEquipFields runs and the name and count come after it. The asymmetry in rarity is also deliberate to preserve: heroes use the rarity on the UserHero itself, while equipment uses the one on its master record. Merging those two methods into something generic would invite exactly that mistake.

One thing I leave alone is what happens when a view model is loaded twice with different types. No branch clears the fields another branch fills, so a hero icon would remain after loading an item, both now and afterwards. Whether that matters depends on how the view picks a field by RewardType, which still has to be checked, and clearing values would be a visible behaviour change that does not belong in this restructuring.

A test should load one reward each of type Hero, Equip, AdditionalAvatar and some ordinary type, and pin down RewardType, the icon fields, RewardName and RewardNum for each. It should also record the order of the property changes, with the type first and the count last, and check that a Hero reward carrying a non-hero object still throws InvalidCastException with RewardType already set. Using a hero whose own rarity differs from its master's would guard the source of HeroRarity.

@@ -31,44 +31,43 @@
 	public override void LoadRewardData(ShowMultipleRewardItemViewModel viewModel)
 	{
 		base.LoadRewardData(viewModel);
-        // This branch requires Reward to be a UserHero; any other object makes the cast throw
-        // InvalidCastException.
+        // Every reward sets its type first and its name and count last; only the icon fields in
+        // between depend on the type.
+        viewModel.RewardType = viewModel.RewardData.Type;
         if (viewModel.RewardData.Type == RewardType.Hero)
         {
-            viewModel.RewardType = RewardType.Hero;
-            UserHero userHero = (UserHero)viewModel.RewardData.Reward;
-            viewModel.RewardHeroIcon = userHero.Master.MasterHeroIcon;
-            viewModel.HeroType = userHero.Master.Type;
-            // Hero rarity is read from the user's hero, not from its master record.
-            viewModel.HeroRarity = userHero.Rarity;
-            viewModel.RewardName = Service<RewardService>.Instance.GetFullRewardNameByRecieveReward(viewModel.RewardData);
-            viewModel.RewardNum = MailService.GetRewardNumToTextByRecieveReward(viewModel.RewardData);
+            LoadHeroFields(viewModel);
         }
         else if (viewModel.RewardData.Type == RewardType.Equip)
         {
-            viewModel.RewardType = RewardType.Equip;
-            // This branch requires Reward to be a UserEquip. Here both icon and rarity come from
-            // the master record.
-            UserEquip userEquip = (UserEquip)viewModel.RewardData.Reward;
-            viewModel.EquipIcon = userEquip.Master.IconId;
-            viewModel.EquipRarity = userEquip.Master.Rarity;
-            viewModel.RewardName = Service<RewardService>.Instance.GetFullRewardNameByRecieveReward(viewModel.RewardData);
-            viewModel.RewardNum = MailService.GetRewardNumToTextByRecieveReward(viewModel.RewardData);
-        }
-        else if (viewModel.RewardData.Type == RewardType.AdditionalAvatar)
-        {
-            // The avatar branch sets the same fields in the same way as the final else branch.
-            viewModel.RewardType = viewModel.RewardData.Type;
-            viewModel.RewardIcon = MailService.GetRewardIconIdByRecieveReward(viewModel.RewardData);
-            viewModel.RewardName = Service<RewardService>.Instance.GetFullRewardNameByRecieveReward(viewModel.RewardData);
-            viewModel.RewardNum = MailService.GetRewardNumToTextByRecieveReward(viewModel.RewardData);
+            LoadEquipFields(viewModel);
         }
         else
         {
-            viewModel.RewardType = viewModel.RewardData.Type;
+            // Every other type, avatars included, only needs an icon id.
             viewModel.RewardIcon = MailService.GetRewardIconIdByRecieveReward(viewModel.RewardData);
-            viewModel.RewardName = Service<RewardService>.Instance.GetFullRewardNameByRecieveReward(viewModel.RewardData);
-            viewModel.RewardNum = MailService.GetRewardNumToTextByRecieveReward(viewModel.RewardData);
         }
+        viewModel.RewardName = Service<RewardService>.Instance.GetFullRewardNameByRecieveReward(viewModel.RewardData);
+        viewModel.RewardNum = MailService.GetRewardNumToTextByRecieveReward(viewModel.RewardData);
+	}
+
+	// Requires Reward to be a UserHero; any other object makes the cast throw
+	// InvalidCastException.
+	private void LoadHeroFields(ShowMultipleRewardItemViewModel viewModel)
+	{
+        UserHero userHero = (UserHero)viewModel.RewardData.Reward;
+        viewModel.RewardHeroIcon = userHero.Master.MasterHeroIcon;
+        viewModel.HeroType = userHero.Master.Type;
+        // Hero rarity is read from the user's hero, not from its master record.
+        viewModel.HeroRarity = userHero.Rarity;
+	}
+
+	// Requires Reward to be a UserEquip, with the same exception otherwise. Here both icon and
+	// rarity come from the master record.
+	private void LoadEquipFields(ShowMultipleRewardItemViewModel viewModel)
+	{
+        UserEquip userEquip = (UserEquip)viewModel.RewardData.Reward;
+        viewModel.EquipIcon = userEquip.Master.IconId;
+        viewModel.EquipRarity = userEquip.Master.Rarity;
 	}
 }
